The start-game services deal with two different types that are both called StartGameResponse. Only the full namespace tells them apart, and it is spelled out in every signature and conversion. In SlotStartServiceBase, sending the request is also mixed with converting and storing its result. Make it easy to see which response is raw and which is converted, with no change in behaviour for callers or subclasses.

The short name StartGameResponse is aliased to the Slots.Common model, so the ReelNet type with the same simple name has to be written as TelmeRia.Core.ReelNetAPI.StartGameResponse. That happens in both GetStartGameAsync signatures and again in the type arguments of _responseConverter.Convert, where the two names stand side by side and differ only by namespace. The locals in SlotStartServiceBase help little: response is the raw object and reStartGameResponse is the converted one. The same method also awaits the repeated send and then updates the wrapper and the session, so a reader has to follow two types and two jobs at once.

I give the ReelNet type an alias of its own, ReelNetStartGameResponse, next to the existing one. The existing alias stays as it is, because SendStartGameAsync and its subclasses are written against the raw type. An alias exists only at compile time, so the return type of GetStartGameAsync is still the same type and implementations of ISlotStartService still match. Then I move everything after the await into a private method, ConvertAndPublish, which takes the raw type and returns the converted one. Its signature states the direction of the conversion, and GetStartGameAsync is left with sending.

I considered having SlotStartService and SlotStartServiceBase share this step, since both convert a raw response. They do not do the same work, though: SlotStartService calls ConvertObject on its provider and returns, while the base class also writes to the wrapper and the session. Sharing would either give SlotStartService side effects it does not have today or need a switch to suppress them. For that reason only the signature changes in SlotStartService.

The order inside the new method matters, and I keep it: Convert, ParseResponse, the assignment to REStartGameResponse, then UpdateData. Take a raw response whose userLevel is 12. Today Convert runs first, the wrapper parses the raw object and stores the converted one, UpdateData receives 12 together with the raw userStatus, and the caller gets the same converted instance that the wrapper holds. With the new method each of those steps happens in the same sequence with the same arguments. If Convert throws instead, neither the wrapper nor the session has been touched, both now and afterwards, and the exception still reaches the caller through the returned task because ConvertAndPublish is called inside the async method. This work also stays outside the lambda given to CallAndRepeatWhileFails, so a failed conversion does not trigger another send.

A test should use a small subclass whose SendStartGameAsync returns a known raw response. It should check that the returned object is the same reference as REStartGameResponse on the wrapper, and that UpdateData gets the level and status from the raw response. A second case with a failing conversion should check that UpdateData is never called. How easily the wrapper and converter can be substituted in a test still has to be checked.

@@ -20,6 +20,7 @@
 using Slots.Common.Machines;
 using Slots.Common.Slot;
 using StartGameResponse = Slots.Common.API.Model.Machine.StartGameResponse;
+using ReelNetStartGameResponse = TelmeRia.Core.ReelNetAPI.StartGameResponse;
 
 namespace TelmeRia.Shared.Services
 {
@@ -36,7 +37,7 @@
             _gameService = gameService;
         }
         
-        public async Task<TelmeRia.Core.ReelNetAPI.StartGameResponse> GetStartGameAsync(int slotId, CancellationToken token)
+        public async Task<ReelNetStartGameResponse> GetStartGameAsync(int slotId, CancellationToken token)
         {
             var response = await _gameService.StartGameAsync(slotId);
             return _gameResponseProvider.ConvertObject(response);
@@ -68,21 +69,29 @@
             _gameSession = gameSession;
         }
 
-        public async Task<TelmeRia.Core.ReelNetAPI.StartGameResponse> GetStartGameAsync(int slotId, CancellationToken token)
+        public async Task<ReelNetStartGameResponse> GetStartGameAsync(int slotId, CancellationToken token)
         {
             // The lambda starts a new send on each attempt rather than reusing one task.
-            var response = await _requestFacade.CallAndRepeatWhileFails(() => SendStartGameAsync(slotId, token), token);
-            
-            // Both the conversion and ParseResponse read the same raw response. The converted
-            // object is then stored as REStartGameResponse, so the wrapper holds both the parsed
-            // raw data and the converted form.
-            var reStartGameResponse = _responseConverter.Convert<StartGameResponse, TelmeRia.Core.ReelNetAPI.StartGameResponse>(response);
-            _responseWrapper.ParseResponse(response);
-            _responseWrapper.REStartGameResponse = reStartGameResponse;
+            var rawResponse = await _requestFacade.CallAndRepeatWhileFails(() => SendStartGameAsync(slotId, token), token);
+
+            return ConvertAndPublish(rawResponse);
+        }
+
+        /// <summary>
+        /// Converts the raw response, then updates the wrapper and the session. The conversion
+        /// comes first, so neither of them has been touched if it throws.
+        /// </summary>
+        private ReelNetStartGameResponse ConvertAndPublish(StartGameResponse rawResponse)
+        {
+            var convertedResponse = _responseConverter.Convert<StartGameResponse, ReelNetStartGameResponse>(rawResponse);
+
+            // The wrapper holds both the parsed raw data and the converted form.
+            _responseWrapper.ParseResponse(rawResponse);
+            _responseWrapper.REStartGameResponse = convertedResponse;
             // Level and status come from the raw response, not the converted one.
-            _gameSession.UpdateData(response.userLevel, response.userStatus);
+            _gameSession.UpdateData(rawResponse.userLevel, rawResponse.userStatus);
 
-            return reStartGameResponse;
+            return convertedResponse;
         }
     }
 }
